A manager's symbol rights are meant to be the rights of the symbol's security, held as one shared object. That sharing breaks as soon as the rights are copied or read back. After Clone, and after deserialization, every symbol holds a private copy. Renaming a security, or changing a security object obtained from the rights, then no longer reaches its symbols. A deserialized instance also has no lock until someone remembers to call InitializeLock. Copied and deserialized rights should behave exactly like the originals: symbols bound to their security, and the instance ready to use.

The design of this class rests on one idea. A symbol has no permission type of its own. AddSymbol and UpdateSymbol look up the security by name and store that same ManagerRightsSecurity instance under the symbol name. Because of this, RenameSymbolSecurity changes the SecurityName that symbol lookups report as well, and any change made to a security object returned by GetSecuritiesRights also shows up in the symbol checks. Those checks are CheckSeeSymbol, CheckModifySymbol, CheckSeeSymbolTicks and CheckSendSymbolTicks.

InitializeSymbolsAndGroupsPerms breaks this on purpose. Its symbol loop calls sym.Value.Clone() for every symbol entry, and the comment there says so: after the call, a symbol entry no longer shares its object with the security entry. Clone goes through this method, and ManagerInfo copies its Rights with Rights.Clone(). So every copied manager ends up with symbol objects that are separate from the security objects.

Deserialization has the same problem by another route. The six dictionaries are data members. DataContractSerializer writes each dictionary value on its own unless reference preservation is turned on, and this contract does not ask for that. A security and its symbols therefore come back as separate objects with equal values. The same step also leaves _lock null, because the serializer does not run field initializers. Until InitializeLock is called, every Check method throws a NullReferenceException when it reaches EnterReadLock, and the finally block then throws again on ExitReadLock.

Here is the first example. A manager has security "forex" with id 1 and rights 2|16, plus symbol "EURUSD" added under it. On the original, RenameSymbolSecurity("forex", "fx") makes GetSymbolPermissions("EURUSD").SecurityName read "fx". On a clone of that manager today, the same call renames the security entry and the id map, but the symbol's own copy still says "forex". With the change, the clone's "EURUSD" entry is the cloned "forex" object itself, so it reads "fx", the same as on the original.

The second example is a deserialized instance. Today CheckSeeSymbol("EURUSD") fails with a NullReferenceException unless the caller first calls InitializeLock. With the change, an OnDeserializing callback creates the lock before any member is read. An OnDeserialized callback then binds "EURUSD" back to the "forex" object held in _securitiesByName. The check works without any extra call.

To rebind I need a key, and the file already uses one. UpdateSymbolSecurity finds the symbols of a security by comparing s.Value.SecurityId with the id. So SecurityId is the identity the class itself trusts for "which security does this symbol belong to". I use it the same way. I build a lookup from _securitiesByName.Values keyed by SecurityId, then swap each symbol's object for the security object with the matching id.

I considered building the lookup from _securitiesById instead. That would mean naming the type of SecurityId in a short parameter or variable, and that property is declared in another file. Grouping the values by SecurityId and letting the type be inferred avoids that guess. Taking the first entry of each group also keeps the helper from throwing if two entries ever share an id.

A symbol whose SecurityId matches no current security keeps its own clone. This happens after RemoveSymbolSecurity, which leaves symbol entries in place. In that case check results stay exactly what they are today, and the fallback is why the loop still clones every symbol first. The reverse case also exists. Suppose a security is removed and another is added later under the same id. On the source, the old symbols still hold the removed object. In a clone, they are bound to the new one. That is the same matching UpdateSymbolSecurity already applies, so I accept it.

Check results do not change in the common case. On an instance built through AddSymbol, the symbol and its security share one object, so their clones have identical flags. Swapping one clone for the other changes nothing a Check method reads. Results differ only where a source had already lost the sharing and its security object was later changed through GetSecuritiesRights, or where a removed security's id was later reused by another security. There the copy now follows the security, which is the behaviour the class intends.

The rebinding helper takes no lock. It has two callers. InitializeSymbolsAndGroupsPerms takes no lock of its own today, and Clone calls it on a fresh instance while holding the source's read lock. OnDeserialized runs before the instance is handed to anyone. Taking the new instance's lock inside would be harmless, but it would not match how InitializeSymbolsAndGroupsPerms already behaves. The helper also writes _symbolsByName while it walks the keys, so it copies the keys into a list first. UpdateSymbolSecurity does the same for the same reason.

The OnDeserialized callback checks that both maps are non-null before rebinding. GetSymbolPermissionsInternal and GetGroupPermissionsInternal already allow for null maps, which suggests older serialized data may lack a member. The callback must not turn such data into an exception. OnDeserializing, OnDeserialized and StreamingContext all come from System.Runtime.Serialization, which is already imported, so no new using is needed.

InitializeLock stays public and unchanged, because existing code probably calls it after deserializing. Calling it now only replaces a fresh, unused lock with another, so those callers keep working. Its comment currently says it must run on a deserialized instance or every locked method throws, and that is no longer true. I reword it.

Other comments go false too, and I fix each one. The class summary says a deserialized instance needs InitializeLock. The comment inside the symbol loop says symbols stop sharing with their security. The RenameSymbolSecurity summary mentions only AddSymbol as the source of sharing. The comment in Clone describes the maps as filled with plain cloned entries. The summaries of _symbolsByName and InitializeSymbolsAndGroupsPerms also gain a sentence saying that the binding is restored.

A test should pin down the clone case. Add a security and a symbol, clone the manager, and rename the security on the clone. The clone's symbol permissions should report the new SecurityName. They should also be the same reference as the clone's security permissions, and still differ from the original's objects. Another test should round-trip a manager through DataContractSerializer without calling InitializeLock. It should assert that CheckSeeSymbolTicks still answers and that the symbol and security objects are shared again. A symbol left behind by RemoveSymbolSecurity should keep its old results after Clone.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The data members are the six dictionaries and the flag properties. The lock is not one, so a
-    /// deserialized instance gets no lock from the stream and needs InitializeLock.
+    /// deserialized instance gets no lock from the stream; OnDeserializing creates it, and
+    /// OnDeserialized binds each symbol entry back to its security's permission object.
     /// </summary>
     [DataContract]
     public class ManagerRights : IExtensibleDataObject
@@ -63,7 +64,8 @@
         Dictionary<short, string> _symbolsById = new Dictionary<short, string>();
         /// <summary>
         /// Symbol name to the permission object of its security. Symbols have no rights type of
-        /// their own, so symbol checks read security flags.
+        /// their own, so symbol checks read security flags. The object is shared with the
+        /// security entry, and Clone and deserialization restore that sharing by SecurityId.
         /// </summary>
         [DataMember]
         Dictionary<string, ManagerRightsSecurity> _symbolsByName = new Dictionary<string, ManagerRightsSecurity>();
@@ -693,7 +695,9 @@
         /// <summary>
         /// Replaces all six maps with copies of the given ones. Clearing first means nothing from
         /// the previous state is kept. This method takes no lock of its own; Clone calls it on a
-        /// new instance while holding the source's read lock.
+        /// new instance while holding the source's read lock. After the copy each symbol entry is
+        /// bound to the copied security object with the same SecurityId, so the copy keeps the
+        /// sharing between symbols and securities that AddSymbol sets up.
         /// </summary>
         public void InitializeSymbolsAndGroupsPerms(Dictionary<short, string> grId, Dictionary<string, ManagerRightsGroup> grName,
             Dictionary<short, string> secById, Dictionary<string, ManagerRightsSecurity> secByName,
@@ -729,9 +733,33 @@
             }
             foreach (var sym in symByName)
             {
-                // Symbols are cloned apart from their securities, so after this call a symbol
-                // entry no longer shares its object with the security entry.
+                // Each symbol gets its own clone first; RelinkSymbolsInternal then replaces it with
+                // the copied security object of the same SecurityId. A symbol whose security is no
+                // longer present keeps this clone.
                 _symbolsByName.Add(sym.Key, sym.Value.Clone());
+            }
+            RelinkSymbolsInternal();
+        }
+
+        /// <summary>
+        /// Points every symbol entry at the security object in _securitiesByName that has the same
+        /// SecurityId, the same matching UpdateSymbolSecurity uses. Symbols with no matching
+        /// security keep their current object, so their check results do not change. Takes no
+        /// lock: callers either hold the write lock or own the instance alone, as Clone and the
+        /// deserialization callback do.
+        /// </summary>
+        void RelinkSymbolsInternal()
+        {
+            var securitiesById = _securitiesByName.Values
+                .GroupBy(s => s.SecurityId)
+                .ToDictionary(g => g.Key, g => g.First());
+            // The keys are copied into a list first, so the dictionary is not written while it is
+            // being enumerated.
+            foreach (var symbol in _symbolsByName.Keys.ToList())
+            {
+                ManagerRightsSecurity sec;
+                if (securitiesById.TryGetValue(_symbolsByName[symbol].SecurityId, out sec))
+                    _symbolsByName[symbol] = sec;
             }
         }
 
@@ -896,8 +924,8 @@
         }
 
         /// <summary>
-        /// Symbols added through AddSymbol hold this same object, so their SecurityName changes
-        /// with it.
+        /// Symbols added through AddSymbol hold this same object, and so do symbols copied by Clone
+        /// or read back by deserialization, so their SecurityName changes with it.
         /// </summary>
         public bool RenameSymbolSecurity(string oldName, string newName)
         {
@@ -1024,12 +1052,34 @@
         }
 
         /// <summary>
-        /// Must run on an instance built without field initializers, such as one from
-        /// DataContractSerializer. Otherwise _lock is null and every locked method throws.
+        /// Replaces the lock with a new one. Instances read by DataContractSerializer already get
+        /// a lock from OnDeserializing, so calling this afterwards is harmless but no longer needed.
         /// </summary>
         public void InitializeLock()
         {
             _lock = new ReaderWriterLockSlim();
+        }
+
+        /// <summary>
+        /// The serializer does not run field initializers, so the lock is created here before any
+        /// member is read from the stream.
+        /// </summary>
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            _lock = new ReaderWriterLockSlim();
+        }
+
+        /// <summary>
+        /// The stream holds a separate copy of the security object for every symbol, so the symbol
+        /// entries are bound back to the security entries. Maps missing from the stream stay null
+        /// and are skipped.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            if (_securitiesByName != null && _symbolsByName != null)
+                RelinkSymbolsInternal();
         }
 
         /// <summary>
@@ -1081,7 +1131,7 @@
             {
                 _lock.EnterReadLock();
                 // Passing this instance's maps makes the new instance clear its own empty maps and
-                // fill them with cloned entries.
+                // fill them with cloned entries, each symbol bound to its cloned security.
                 n.InitializeSymbolsAndGroupsPerms(_groupsById, _groupsByName, _securitiesById, _securitiesByName, _symbolsById, _symbolsByName);
             }
             finally { _lock.ExitReadLock(); }
